Each serial data pin's route handler turns its output-mux setting into a channel group, but all seven keep the result in one shared place. When a mux field holds a value other than 0 to 3, nothing is decoded, and the pin's status is refreshed with whichever group another pin's handler left behind. The display can then show a pin carrying channels it was never routed to. Have each pin fall back to the last group decoded for that same pin. Behaviour for mux values 0 to 3 must stay as it is.

Every route handler does the same two things. It switches on its pin's output-mux field, writing one of four `TDMChannel` values into `_currentTDM`, and it then refreshes that pin's status. The mapping is the same for all seven pins: 0 is `TDM74`, 1 is `TDM118`, 2 is `TDM1512` and 3 is `TDM158`. None of the switches has a default case.

The weakness is in what happens when no case matches. `_currentTDM` is one field for all the pins, so leaving it alone does not mean that this pin keeps its setting. It means that this pin inherits the setting of whichever pin was handled last. The comment in the first handler says as much: the refresh still runs with the older value that the last route handler stored.

A concrete sequence makes it clear. Pin 1 is handled with a mux value of 3, so `_currentTDM` becomes `TDM158`. Pin 2 is then handled with a value of 1, and the field becomes `TDM118`. If pin 1's handler now runs with a value of 4, its switch matches nothing, `_currentTDM` is still `TDM118`, and pin 1 is refreshed with pin 2's group. The right answer for pin 1 is `TDM158`, the last thing it was known to carry.

This order of events is not far-fetched, because the handlers are not driven only by the user touching a combo box. The serial port scan calls several of them one after another with a plain new object as the sender. In a run like that, whenever one pin's mux value is 0 to 3, the shared field holds that neighbour's result by the time the next pin is decoded. It also means that I cannot take anything from `sender`; the pin has to be identified by the handler itself.

What is missing is memory per pin. I add a small array, `_routeTDM`, indexed by pin number, and a helper, `StoreRouteTDMChannel`, which takes the pin and the mux value. The helper writes the decoded group into that pin's slot when the value is 0 to 3, and then copies the slot into `_currentTDM` in every case. The fallback needs no branch of its own: an unmatched value leaves the slot alone, and the copy restores what this pin had before.

With the same sequence, pin 1 with 3 puts `TDM158` into slot 1 and into `_currentTDM`. Pin 2 with 1 puts `TDM118` into slot 2 and into `_currentTDM`. Pin 1 with 4 changes no slot, and `_currentTDM` goes back to `TDM158` before the refresh. For an ordinary input such as pin 6 with a value of 2, both the present code and the new code end with `_currentTDM` at `TDM1512`, so nothing differs there.

I keep `_currentTDM` rather than replacing it with the array. The status routines probably read it, since the handlers take care to set it before calling them, and changing what they read would spread this well beyond the handlers. With the copy at the end of the helper, those routines get the group in the same place and at the same moment as today.

One alternative is a default case that picks a fixed group such as `TDM74`. It would be shorter, but it only swaps one wrong answer for another: a pin last routed to `TDM158` would appear to move to the first group, and nobody could tell that from a real setting of 0. Another is to skip the refresh when the value is not recognised. That would leave the pin's other status out of date, and today the refresh runs whatever the mux value is, so I prefer to keep that.

I could also fall back to the channel group held by the pin's own `PORT` field, such as `_sDataIO1`. The comment on those fields warns that they must be assigned before use, because a null entry throws. The route handlers do not touch them directly today, and I do not want an unusual mux value to become a new way to fail. The array is created by a field initializer, so it exists before any handler can run, even one raised while the form is still being built.

The first call needs a thought. If a pin sees an unrecognised value before it has ever decoded a good one, its slot holds the default value of `TDMChannel`. That is the same value `_currentTDM` itself starts with, so a fresh form behaves as it does now when no pin has been decoded yet. If other pins have been decoded, this pin gets the default instead of their group, which is a guess too but at least does not borrow a neighbour's routing.

The pins handled here are numbered 1 to 7, so I give the array eight entries and leave index 0 unused. Subtracting one in the helper would save a single slot and make each call harder to check against the register name beside it. For the mux value I use a `long` parameter and cast `Data` at each call. The switches show that it compares with integer constants but not its exact type, and the cast holds for any of the integral types it is likely to be.

Putting the decoding in one helper is part of the fix and not tidying for its own sake. The fallback has to be the same for all seven pins, and writing it into seven copies of the switch would invite one of them to drift. Each handler still names its own register and field, and still calls its own status routine afterwards. Several comments describe the old behaviour and have to move with it: the ones for pins 1 and 2 about unmatched values, the one for pin 3 that mentions the switch, the one for pin 4 that says the field is unchanged, and the summary on `_currentTDM`.

How often this shows up depends on the width of the mux fields, which still has to be checked in the register definitions. If a field is only two bits wide, it can never hold anything but 0 to 3, and the fallback is then only a safeguard. If it is wider, or if a register can be loaded with a reserved value, the wrong group is a real display error. In both cases the handlers stop depending on the order in which the pins happen to be processed.

A test should pin down three things. For each pin, values 0 to 3 leave `_currentTDM` at the four groups listed above. After pin 1 decodes 3 and pin 2 decodes 1, an unrecognised value on pin 1 gives `TDM158`, and the same on pin 2 gives `TDM118`, in either order. Lastly, an unrecognised value on a pin with no earlier decoding gives the default `TDMChannel`, whatever the other pins hold, and the pin's status refresh still runs.

@@ -23,6 +23,32 @@
         #region "Events"
 
         /// <summary>
+        /// Decodes an output-mux value for one SDATA pin (1 to 7), remembers the result for that
+        /// pin and makes it the current channel group. A value outside 0–3 is not decoded; the pin
+        /// then falls back to its own last group instead of one stored for another pin.
+        /// </summary>
+        private void StoreRouteTDMChannel(int pin, long outMux)
+        {
+            switch (outMux)
+            {
+                case 0:
+                    _routeTDM[pin] = TDMChannel.TDM74;
+                    break;
+                case 1:
+                    _routeTDM[pin] = TDMChannel.TDM118;
+                    break;
+                case 2:
+                    _routeTDM[pin] = TDMChannel.TDM1512;
+                    break;
+                case 3:
+                    _routeTDM[pin] = TDMChannel.TDM158;
+                    break;
+            }
+
+            _currentTDM = _routeTDM[pin];
+        }
+
+        /// <summary>
         /// Reads the SDATA_1_ROUTE register's output-mux field rather than the sender's selected
         /// index, so the register must already hold the new choice when this handler fires. All
         /// seven route handlers share the mux-to-channel mapping used here: 0 gives TDM74, 1 gives
@@ -30,26 +56,9 @@
         /// </summary>
         private void SData1RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A field value outside 0–3 matches no case, so `_currentTDM` keeps whatever value the
-            // last route handler stored and the status refresh below still runs with that older
-            // value.
-            switch (_regs1467.SDATA_1_ROUTE.GetField("SDATA_1_OUT_MUX").Data)
-            {
-                // Worked example: a mux value of 0 stores TDM74, while a value of 2 would store
-                // TDM1512 before the refresh.
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            // A field value outside 0–3 brings back the group last decoded for pin 1, and the
+            // status refresh below still runs.
+            StoreRouteTDMChannel(1, (long)_regs1467.SDATA_1_ROUTE.GetField("SDATA_1_OUT_MUX").Data);
 
             // `_currentTDM` is assigned before the refresh, so the status routine runs after the
             // new channel group is in place; swapping the two steps would refresh before the new
@@ -64,23 +73,7 @@
         /// </summary>
         private void SData2RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only values 0–3 change `_currentTDM`; anything else leaves the previous channel
-            // group in place.
-            switch (_regs1467.SDATA_2_ROUTE.GetField("SDATA_2_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            StoreRouteTDMChannel(2, (long)_regs1467.SDATA_2_ROUTE.GetField("SDATA_2_OUT_MUX").Data);
 
             // Refreshes pin 2's status only; the other pins' status is not touched by this
             // handler.
@@ -93,23 +86,9 @@
         /// </summary>
         private void SData3RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (_regs1467.SDATA_3_ROUTE.GetField("SDATA_3_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
-
-            // Called after the switch so pin 3's status refresh runs once `_currentTDM` has been
+            StoreRouteTDMChannel(3, (long)_regs1467.SDATA_3_ROUTE.GetField("SDATA_3_OUT_MUX").Data);
+
+            // Called after the decode so pin 3's status refresh runs once `_currentTDM` has been
             // updated.
             SDataIO3Status();
         }
@@ -120,24 +99,10 @@
         /// </summary>
         private void SData4RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (_regs1467.SDATA_4_ROUTE.GetField("SDATA_4_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            StoreRouteTDMChannel(4, (long)_regs1467.SDATA_4_ROUTE.GetField("SDATA_4_OUT_MUX").Data);
 
             // Pin 4's refresh runs even when the mux value was unhandled, in which case
-            // `_currentTDM` is unchanged.
+            // `_currentTDM` holds pin 4's own last group.
             SDataIO4Status();
         }
 
@@ -146,21 +111,7 @@
         /// </summary>
         private void SData5RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (_regs1467.SDATA_5_ROUTE.GetField("SDATA_5_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            StoreRouteTDMChannel(5, (long)_regs1467.SDATA_5_ROUTE.GetField("SDATA_5_OUT_MUX").Data);
 
             // Refresh for pin 5 only, after the shared channel field has been set.
             SDataIO5Status();
@@ -171,21 +122,7 @@
         /// </summary>
         private void SData6RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (_regs1467.SDATA_6_ROUTE.GetField("SDATA_6_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            StoreRouteTDMChannel(6, (long)_regs1467.SDATA_6_ROUTE.GetField("SDATA_6_OUT_MUX").Data);
 
             SDataIO6Status();
         }
@@ -195,21 +132,7 @@
         /// </summary>
         private void SData7RouteChanCmbxSelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (_regs1467.SDATA_7_ROUTE.GetField("SDATA_7_OUT_MUX").Data)
-            {
-                case 0:
-                    _currentTDM = TDMChannel.TDM74;
-                    break;
-                case 1:
-                    _currentTDM = TDMChannel.TDM118;
-                    break;
-                case 2:
-                    _currentTDM = TDMChannel.TDM1512;
-                    break;
-                case 3:
-                    _currentTDM = TDMChannel.TDM158;
-                    break;
-            }
+            StoreRouteTDMChannel(7, (long)_regs1467.SDATA_7_ROUTE.GetField("SDATA_7_OUT_MUX").Data);
             
             // Refreshes pin 7 after the decode, like the other route handlers.
             SDataIO7Status();
@@ -961,10 +884,16 @@
 
         #region "Fields"
         /// <summary>
-        /// Holds the channel group decoded by the most recent route handler. No code here resets
-        /// it, so an unhandled mux value leaves the previous group in place.
+        /// Holds the channel group of the pin whose route handler ran most recently. An unhandled
+        /// mux value puts that pin's own last group here.
         /// </summary>
         private TDMChannel _currentTDM;
+
+        /// <summary>
+        /// Last channel group decoded for each SDATA pin, indexed by pin number. The route
+        /// handlers cover pins 1 to 7, so index 0 is unused.
+        /// </summary>
+        private readonly TDMChannel[] _routeTDM = new TDMChannel[8];
 
         /// <summary>
         /// Along with the next seven fields, these are the ports scanned by `IsPortEnabled` and
